Dispose only releases the three paths and three brushes when OutlinePath is set, so a partly filled object leaks what it holds or fails with a null reference. It should release whichever of the six exist and skip missing ones, with DisposePath likewise ignoring null.

Dispose treats OutlinePath as a stand-in for all six objects. That only works when the fields are either all filled or all empty, yet they are separate references and nothing in this method makes them move together. If OutlinePath is null, the other five are never looked at. If it is set, every other field is dereferenced without question, and DisposePath calls Dispose directly on the cast result, so one missing object stops the release halfway.

Two states show this. With OutlinePath null and FillBrush holding a brush, the present condition is false and the brush stays undisposed; with the wider condition the block runs, the three null paths are skipped and FillBrush is disposed. With OutlinePath set and HighlightPath null, today the first path is disposed and the second DisposePath call throws NullReferenceException, before any brush is released or any field cleared. Afterwards the null path is passed over and the remaining objects are still released.

I keep the single outer condition but make it ask whether any of the six is present, so a call with nothing held still skips the block, and the clearing that follows stays where it is. Widening the condition alone is not enough, because it would turn the silent leak into an exception; each brush therefore needs its own check. For the paths the check belongs in DisposePath, since all three go through it. The cast stays ahead of the check, so an argument of another type still throws InvalidCastException, while null now does nothing instead of throwing. Its summary has to mention that, and the comment in Dispose has to stop saying that OutlinePath decides.

Tests should cover an instance with only a brush set, one with OutlinePath set and another path missing, a fully filled one, and a second Dispose call. A direct DisposePath check should pin both the null case and the wrong-type exception.

@@ -46,17 +46,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Dispose(bool disposing)
         {
-            // OutlinePath decides whether anything is released. If it is null, none of the six
-            // objects is touched. Otherwise all six are disposed and every field is cleared, so a
-            // later call does nothing here.
-            if (OutlinePath != null)
+            // The six objects may be set independently, so any one of them is enough to enter the
+            // block. Those that exist are disposed, missing ones are skipped, and every field is
+            // cleared, so a later call does nothing here.
+            if (OutlinePath != null || HighlightPath != null || ShadowPath != null
+                || FillBrush != null || StrokeBrush != null || TextBrush != null)
             {
                 DisposePath(OutlinePath);
                 DisposePath(HighlightPath);
                 DisposePath(ShadowPath);
-                FillBrush.Dispose();
-                StrokeBrush.Dispose();
-                TextBrush.Dispose();
+                if (FillBrush != null) FillBrush.Dispose();
+                if (StrokeBrush != null) StrokeBrush.Dispose();
+                if (TextBrush != null) TextBrush.Dispose();
 
                 OutlinePath = null;
                 HighlightPath = null;
@@ -73,12 +74,13 @@
         #region Core Inline Methods
         /// <summary>
         /// Casts its argument to GraphicsPath before disposing it, so an argument of any other type
-        /// throws InvalidCastException.
+        /// throws InvalidCastException. A null argument is ignored.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void DisposePath(object a)
         {
-            ((GraphicsPath) a).Dispose();
+            GraphicsPath path = (GraphicsPath) a;
+            if (path != null) path.Dispose();
         }
 
         #endregion Core Inline Methods
